The refusal test for the Add button tries only one kind of bad input, a URL without a scheme. IsValid is checked with just one accepted and one refused value. A regression affecting ftp URLs, plain text, or ordinary http/https URLs would go unnoticed. Both checks should cover these forms.

AddButton_RefusesInvalidUrlWithErrorProvider is a Fact that types "127.0.0.1/a", presses btnAdd and asserts three things: the error provider shows an error on txtStartUrl, the bound list still holds only "http://127.0.0.1/x", and listChanged stays at 0. The IsValid theory has just two rows: "{PluginUrl}" gives true and "ftp://127.0.0.1/a" gives false. So nothing pins down the plain cases. An ordinary "http://127.0.0.1/a" or "https://127.0.0.1/d" is never checked against IsValid directly. The button path is never shown to refuse a wrong scheme or text that is not a URL at all.

I want to turn the Add refusal test into a Theory over several bad inputs, keeping "127.0.0.1/a" as one row so the existing check remains. I also want more rows in the IsValid theory. The alternative is separate Facts for each input, but those would repeat the whole Bind/Click/assert body. A Theory keeps one body and lets xUnit report each input on its own. Each case still gets a fresh form, editor and data object, and listChanged still starts at 0 after Bind.

I only add inputs whose outcome the other tests in this class already imply. The import test treats "https://127.0.0.1/d" as valid and "not a url" as invalid. The Add test treats "127.0.0.1/a" as invalid, and the existing row refuses "ftp://127.0.0.1/a". The Add button probably validates through the same UrlMgr.IsValid, so ftp and plain text should be refused there too. The new rows check exactly that.

For example, with url = "ftp://127.0.0.1/a" the Add test today cannot run at all, because the method takes no parameter. With the new row, it expects a non-empty error on txtStartUrl, the list left as ["http://127.0.0.1/x"], and a listChanged of 0. IsValid("http://127.0.0.1/a") is expected true, and IsValid("not a url") false. The comments in both places need rewording, since they describe a single URL or only the two old rows.

@@ -101,12 +101,16 @@
             Assert.True(listChanged > 0);
         }
 
-        [Fact]
-        public void AddButton_RefusesInvalidUrlWithErrorProvider()
+        [Theory]
+        [InlineData("127.0.0.1/a")]
+        [InlineData("ftp://127.0.0.1/a")]
+        [InlineData("not a url")]
+        public void AddButton_RefusesInvalidUrlWithErrorProvider(string url)
         {
             Bind("http://127.0.0.1/x");
-            // A URL without a scheme is refused.
-            editor.InputUrl = "127.0.0.1/a";
+            // A URL without a scheme, one with a scheme other than http or https, and text that
+            // is no URL at all are each refused.
+            editor.InputUrl = url;
             Click("btnAdd");
             Assert.NotEqual("", Get<ErrorProvider>("errorProviderBase").GetError(Get<TextBox>("txtStartUrl")));
             Assert.Equal(new[] { "http://127.0.0.1/x" }, data.Urls);
@@ -117,10 +121,14 @@
         [Theory]
         [InlineData("{PluginUrl}", true)]
         [InlineData("ftp://127.0.0.1/a", false)]
+        [InlineData("http://127.0.0.1/a", true)]
+        [InlineData("https://127.0.0.1/d", true)]
+        [InlineData("127.0.0.1/a", false)]
+        [InlineData("not a url", false)]
         public void IsValid_AcceptsHttpUrlsAndUrlsStartingWithVariable(string url, bool valid)
         {
-            // A URL that starts with a braced variable passes, while a non-http scheme such as ftp
-            // is refused.
+            // Plain http and https URLs and a URL that starts with a braced variable pass, while a
+            // missing scheme, a non-http scheme such as ftp, and text that is no URL are refused.
             Assert.Equal(valid, UrlMgr.IsValid(url));
         }
 
